When a user confirms a new surveillance server address in the tray form, the item goes straight on to the elevated step that applies it. The tray application hosting the item has no say: it cannot warn that the mobile server is about to be pointed elsewhere, nor refuse a change at a bad moment. Let the host learn of a confirmed address change before it is applied, with the old address, the new one and whether the server configurator will be used, and let it call the change off. Hosts that do not take part must see no difference.

The click handler decides whether to apply an address in a single condition. The dialog must return DialogResult.OK, the form must report Edited, and OldServerUrl must differ from ServerUrl. Once those three hold, the body begins and branches on _useServerConfigurator to pick the elevated action. Nothing between the user's OK and that branch gives the surrounding application a chance to speak.

That matters because this item is not an ordinary setting. The header comment says a changed address goes through one of two elevated actions, and the class carries an IsRestartNeeded property, so applying a change probably also disturbs the running service. A mistyped but plausible address can therefore cost more than reopening a form. The host knows its own circumstances better than the menu item does, and it is the natural place for a warning or a refusal.

The item is already reachable for this kind of wiring. The tray controller base class builds it and exposes it through a public property, and one concrete controller sets BeginGroup on it after construction. Something a host can attach to the finished object fits that pattern, and the existing construction call stays as it is.

I choose a cancelable event, ServerAddressChanging, carrying arguments derived from CancelEventArgs. This is the usual Windows Forms shape for "about to happen, may be stopped", the same as FormClosing, so a host author needs no explanation of how to refuse. It costs one import, System.ComponentModel, which belongs to the framework.

The main alternative is a confirmation callback passed to the constructor. I reject it because the class already takes its collaborators that way, and one more trailing delegate parameter risks making a call that passes null ambiguous between overloads. It would also push every host to think about an option most will not use. An event is silent until somebody subscribes.

Another option is to have the item show its own confirmation box. That would impose a prompt on every host, including those content with today's flow, and it would need a new user-facing text in the shared resources. The wording also depends on the product around the item. Leaving the conversation to the host keeps this class free of new strings and keeps the default behaviour intact.

The arguments hold three facts: the address the form started with, the address the user confirmed, and whether the server configurator path is in use. The last one is worth passing because, as the header says, the form in configurator mode is built without the login check callback. A host that serves both modes with one handler may want a stronger warning there. All three have private setters, so a handler can refuse a change but cannot rewrite it; Cancel is the only thing it can influence.

The placement of the question is what I care about most. It goes last in the existing condition, after the inequality test, so the short-circuiting && guarantees that handlers hear only about a change that would really be applied. Asking earlier would trouble the host when the user cancels the dialog or confirms without altering anything, and every handler would have to repeat the comparison itself.

Take a form that starts with http://vms-a, which the user edits to http://vms-b and confirms. Under the present lines all three tests are true and the body runs at once. Under the new lines the same three tests are true and IsAddressChangeAllowed is called with http://vms-a and http://vms-b. With no subscriber it returns true and the body runs as before. With a handler that sets Cancel to true it returns false, the body is skipped and neither elevated action is chosen.

Now take the same form where the user types a character, removes it again and confirms http://vms-a. Even if Edited is true, OldServerUrl equals ServerUrl, so the condition is false today and the body is skipped. With the new condition the evaluation stops at the same point and the event is never raised. A host prompt such as "really change the server?" therefore cannot appear when there is nothing to change.

A handler that throws needs a defined outcome. The call sits inside the same try as the rest of the click work, so the exception reaches the existing catch, where the message is logged and Messages.MsgAddressChangeError is reported. Since the throw happens while the condition is still being evaluated, no action has started. Failing closed like this is right for a step that changes which server the service talks to, and I extend the comment in the catch so the next reader knows handlers are covered. A deliberate cancel, by contrast, reports nothing: the host made that decision and can explain it in its own words.

Several subscribers share one arguments object, as with every CancelEventArgs event. A later handler can therefore see, and even reset, a cancel set by an earlier one. I accept that convention rather than walking the invocation list, because a tray host will most likely attach a single handler. In the raising method I copy the event to a local before testing it for null, which keeps the test and the call on the same delegate.

The changing event promises only that a change is about to be attempted. I do not add a matching "changed" event, because whether the elevated process has finished or succeeded when control returns has to be checked in the action classes, and announcing a success I cannot vouch for would mislead hosts. I also pass the addresses as strings; the form's two URL properties are probably strings already, and that is the one type assumption to confirm when building.

Tests should first pin the quiet case: with no subscriber, a confirmed and different address still proceeds. Next, a subscriber should receive the menu item as sender, the old and new addresses in that order, and the configurator flag matching the constructor argument. Then Cancel must prevent the body from running, and a throwing handler must end in the reported address error. Finally, an unchanged address and a dismissed dialog must not raise the event at all. Driving the modal form from a unit test is awkward, so the dialog cases may need a UI-level test or a manual check.

@@ -4,9 +4,12 @@
  * address is applied through one of two elevated actions, chosen by useServerConfigurator: the
  * server configurator action passes only the URL, and the other also passes the configuration file
  * path. In configurator mode the form is built without the login check callback.
+ * Before either action starts, ServerAddressChanging is raised; a handler that sets Cancel stops
+ * the change, and the configured address stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using VideoOS.Mobile.Portable.Log;
@@ -18,6 +21,36 @@
 namespace VideoOS.Mobile.TrayController.Common.MenuItemDefinitions
 {
     using Log = VideoOS.Mobile.Portable.Log.Log;
+
+    /// <summary>
+    /// Describes a change of the surveillance server address that the user has confirmed but that
+    /// has not been applied yet. Setting Cancel to true stops the change.
+    /// </summary>
+    public class ServerAddressChangingEventArgs : CancelEventArgs
+    {
+        public ServerAddressChangingEventArgs(string oldServerUrl, string newServerUrl, bool usesServerConfigurator)
+        {
+            OldServerUrl = oldServerUrl;
+            NewServerUrl = newServerUrl;
+            UsesServerConfigurator = usesServerConfigurator;
+        }
+
+        /// <summary>
+        /// The address that the form started with.
+        /// </summary>
+        public string OldServerUrl { get; private set; }
+
+        /// <summary>
+        /// The address that the user confirmed.
+        /// </summary>
+        public string NewServerUrl { get; private set; }
+
+        /// <summary>
+        /// True when the address goes through the server configurator. The form has no login check
+        /// callback in that mode.
+        /// </summary>
+        public bool UsesServerConfigurator { get; private set; }
+    }
 
     public class SurveillanceServerMenuItem : IMenuItem
     {
@@ -61,6 +94,14 @@
         public bool IsDefault { get; private set; }
         public bool RequiresServerConnection => true;
         public string TaTag => "SurveillanceServerCredentials";
+
+        /// <summary>
+        /// Raised after the user has confirmed a different address and before the elevated action
+        /// that applies it is started. A handler can set Cancel to keep the current address; no
+        /// error is reported in that case. Without handlers the change is applied directly.
+        /// </summary>
+        public event EventHandler<ServerAddressChangingEventArgs> ServerAddressChanging;
+
         /// <summary>
         /// By default the item is enabled only while the service is running; the setter can replace
         /// the list.
@@ -69,6 +110,22 @@
         {
             get { return _enabledStatuses; }
             set { _enabledStatuses = value; }
+        }
+
+        /// <summary>
+        /// Raises ServerAddressChanging and returns false when a handler has cancelled the change.
+        /// </summary>
+        private bool IsAddressChangeAllowed(string oldServerUrl, string newServerUrl)
+        {
+            var handler = ServerAddressChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new ServerAddressChangingEventArgs(oldServerUrl, newServerUrl, _useServerConfigurator);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         private void SurveillanceServerMenuItemOnClick(object sender, EventArgs e)
@@ -99,7 +156,9 @@
                 // The address is applied only when the user confirmed, the form reports an edit,
                 // and the URL differs from the one it started with; an unchanged URL does nothing.
                 if (_credentialsForm.ShowDialog() == DialogResult.OK && 
-                    _credentialsForm.Edited && _credentialsForm.OldServerUrl != _credentialsForm.ServerUrl)
+                    _credentialsForm.Edited && _credentialsForm.OldServerUrl != _credentialsForm.ServerUrl &&
+                    // Handlers are asked last, so they hear only of a change that would be applied.
+                    IsAddressChangeAllowed(_credentialsForm.OldServerUrl, _credentialsForm.ServerUrl))
                 {
                     
                     if (_useServerConfigurator)
@@ -125,7 +184,9 @@
             catch (Exception ex)
             {
                 // Only the exception message is logged here, and the user sees the same
-                // address-change error as for a provider failure.
+                // address-change error as for a provider failure. An exception thrown by a
+                // ServerAddressChanging handler also ends here, before any elevated action has
+                // been started.
                 Log.Error(nameof(SurveillanceServerMenuItem) + "." + nameof(SurveillanceServerMenuItemOnClick) + "()", ex.Message);
                 TrayUtil.ReportError(Messages.MsgAddressChangeError);
             }
